When two files in the list passed to ZipFiles share a file name, even from different folders, the archive gets two entries with the same name. Extracting it then overwrites one file or fails. Every file should end up as its own distinctly named entry.

ZipFiles flattens the folder structure by naming each entry with Path.GetFileName only. The comment above that call says outright that two files with the same name become two entries sharing one name. ZipArchive accepts such duplicates, but extracting them does not go well: ExtractToDirectory throws when the file already exists, and other tools silently overwrite the first file with the second. The caller loses data without knowing it.

I keep the flattening, because callers probably depend on entries sitting at the archive root. Preserving relative paths, as ZipFolder does, would need a common root that this method has no idea of. Skipping or rejecting duplicates would drop files or break callers that work today. So the fix is to rename clashing entries. A small helper keeps a set of names already used in this archive and returns the first free one. Clashes get a " (n)" suffix placed before the extension, starting at 2, which is what people expect from file managers. The set uses StringComparer.OrdinalIgnoreCase, because "App.log" and "app.log" are distinct in a zip but still collide when extracted onto Windows or macOS.

Edge cases: a real file already named "app (2).log" that comes after a renamed one becomes "app (2) (2).log", since the loop retries with its own base name until HashSet.Add succeeds. Every entry therefore stays unique whatever the input order. Files without a clash keep exactly the name they get today, so single-name archives and the log output do not change. The comment above the loop becomes false and has to say the new behaviour. A test should zip two files named app.log from different folders and assert that the entries are "app.log" and "app (2).log". A case-only clash should also get a suffix.

Today, passing bin/a/app.log and bin/b/app.log gives two entries both named "app.log". With the change it gives "app.log" and "app (2).log". Passing readme.txt and README.TXT gives "readme.txt" and "README (2).TXT".

@@ -66,11 +66,12 @@
                 SysIOExtension.DeleteIfExists( zipFilename, null );
                 using (var archive = ZipFile.Open( zipFilename, ZipArchiveMode.Create ))
                 {
+                    var usedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
                     foreach (var file in filesToZip)
                     {
                         // Entries are named by file name only, so folder structure is flattened.
-                        // Two files with the same name become two entries sharing one name.
-                        archive.CreateEntryFromFile( file, Path.GetFileName( file ) );
+                        // Files sharing a name get a numbered suffix so every entry stays distinct.
+                        archive.CreateEntryFromFile( file, UniqueEntryName( Path.GetFileName( file ), usedNames ) );
                     }
                 }
 
@@ -83,5 +84,18 @@
                 FileSystemUtils.CreateEmpty( zipFilename );
             }
         }
+
+        private static string UniqueEntryName( string fileName, ISet<string> usedNames )
+        {
+            var candidate = fileName;
+            var baseName = Path.GetFileNameWithoutExtension( fileName );
+            var extension = Path.GetExtension( fileName );
+            for (var index = 2; !usedNames.Add( candidate ); index++)
+            {
+                candidate = baseName + " (" + index + ")" + extension;
+            }
+
+            return candidate;
+        }
     }
 }
